New media names and month folders are always stamped from the clock at the moment they are first asked for. When a picture was taken earlier, for example queued or imported later, the name records the wrong time and the file can land in the wrong month. Callers should be able to give the capture time when creating path info for a new basic, product or plain capture, and have both the name and the month folder follow it. A UTC time should come out as local time, like today's stamps. Callers that give no time must see no change.

The name of a new media file carries a timestamp, and that timestamp is meant to say when the picture was captured. What the code records is something else. The FileName getter in MediaPathInfo formats DateTime.Now when m_fileName is still empty, and the override in ProductMediaInfo does the same before it appends "_1.jpg". The stamp is therefore the moment somebody first reads the property. The base MonthFolder also formats DateTime.Now, so the folder follows the clock too.

For a live capture the two moments are close enough that nobody cares. They drift apart as soon as the picture exists before its path info does: a device that hands over images in batches, a queue that was held up, an import of older pictures. The caller may know the true time exactly, yet the constructors give it no way to say so. The only way out today is to assign FileName by hand, which means that the caller has to rebuild the prefix, the stamp format and the suffix itself.

A concrete case shows the damage. Take a product picture with a prefix of "57 - ", taken on 31 January 2024 at 23:58:00, whose name is first read on 1 February at 00:03:10. The present getter yields "57 - 20240201000310_1.jpg", and the base MonthFolder read at that moment yields "202402". With the capture time supplied, the name becomes "57 - 20240131235800_1.jpg" and the base month becomes "202401". The picture is then filed under the month in which it was taken.

I want one source for the time instead of a separate decision in each getter. A protected StampTime property returns the supplied time if there is one and DateTime.Now otherwise, and the three places that format the clock read it instead. The formats, the prefixes and the suffixes stay as they are, so a name built from a supplied time has the same shape as any other. That matters because stored names are probably parsed again later to find the month.

The time comes in through constructors. A public settable property looks lighter, but the name is cached on first read, so setting a time after that would silently do nothing to the name while still moving the base month folder. Taking the value at construction rules that state out for callers. The property that holds it is protected, so only the class and its subclasses can assign it.

All three classes get the extra constructor. MediaPathInfo can be created directly, and leaving it out would make the option depend on which class the caller picked. The product and basic versions chain to their existing constructors with this(...) and then assign the time, so the prefix logic stays in one place each. The chaining is also why the value is stored through a property setter and not only through a base constructor: a constructor that calls this(...) cannot also choose a base constructor.

The kind of the DateTime needs care. Existing stamps come from DateTime.Now and are local, while a device or a service may well hand over UTC. If I formatted a UTC value directly, the names would mix two clocks with nothing in them to tell which is which. The setter therefore converts a value whose Kind is Utc with ToLocalTime. On a machine five hours behind UTC, a capture at 03:30:00 UTC on 1 February 2024 becomes "20240131223000", and its month is "202401".

I leave a value of unspecified kind alone. ToLocalTime treats such a value as UTC and would shift it, which is wrong for the common case of a time parsed from text or built from its parts. Reading it as local matches how the stamps work already. The comment on the property states this rule, since it is the one thing a caller could reasonably guess wrong.

Callers that use the existing constructors keep their behaviour. For them the stored time is null, StampTime falls through to DateTime.Now, and the clock is read at the same points as before. I deliberately do not remember that clock reading between calls: it would change when the base month folder is decided, and nothing in this need calls for it. The new overloads add a DateTime parameter, so they do not compete with the calls that are valid today.

One limit stays. Stamps go down to the second, so two captures with the same prefix and the same second get the same name. That can happen with the clock as well, but a batch with supplied times makes it easier to hit, because the pictures no longer spread out over the time it takes to process them. Solving it would mean changing the name format, which saved files rest on, so code that saves batches probably still has to check for an existing file.

Two comments become false and need mending. The one on FileName says that the generated name uses the time of the first get, which now holds only when no capture time is given. The one on FilePath says that the base month folder is the current month, and it has to mention the supplied time. Its remark that this is not the month held in the file name remains right, because an explicitly assigned name still does not influence the base folder.

Tests should pin fixed times, which the new constructors finally make possible without racing the clock. I would check the exact name and month for a basic, a product and a plain instance built with a local time on the last day of a month, and that a second read gives the same name. A UTC value should match the result for its ToLocalTime equivalent, and an unspecified one should appear digit for digit. For the old constructors, it is enough to check that the stamp lies between clock readings taken just before and just after the first read, at whole-second precision.

@@ -22,10 +22,54 @@
         
         protected string m_pathPrefix;
         protected string m_fileName;
+        protected DateTime? m_captureTime;
+
+        /// <summary>
+        /// The capture time supplied by the caller, or null when there is none. Stamps are in
+        /// local time, so a UTC value is converted; a value of unspecified kind is taken as local.
+        /// </summary>
+        protected DateTime? CaptureTime
+        {
+            get
+            {
+                return m_captureTime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    m_captureTime = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    m_captureTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time that new names and month folders are built from: the capture time if there is
+        /// one, otherwise the clock at the moment of the call.
+        /// </summary>
+        protected DateTime StampTime
+        {
+            get
+            {
+                return m_captureTime ?? DateTime.Now;
+            }
+        }
 
         #endregion
         #region constructors
         /// <summary>
+        /// Creates an instance whose generated name and month folder use the given capture time
+        /// </summary>
+        public MediaPathInfo(DateTime captureTime)
+        {
+            CaptureTime = captureTime;
+        }
+
+        /// <summary>
         /// Creates an instance with no supplied information
         /// </summary>
         public MediaPathInfo()
@@ -36,8 +80,8 @@
         #region public interface
 
         /// <summary>
-        /// The generated name uses the time of the first get and is cached, so later reads of
-        /// FileName and FilePath agree.
+        /// The generated name uses the supplied capture time or, without one, the time of the
+        /// first get. It is cached, so later reads of FileName and FilePath agree.
         /// </summary>
         public virtual string FileName
         {
@@ -47,7 +91,7 @@
                 if (string.IsNullOrEmpty(m_fileName))
                 {
                     // this the default format when the filename is unknown
-                    string timeStampPart = DateTime.Now.ToString(DateFormat);
+                    string timeStampPart = StampTime.ToString(DateFormat);
                     m_fileName = m_pathPrefix + timeStampPart + ".jpg";
                 }
                 return m_fileName;
@@ -59,8 +103,8 @@
         }
 
         /// <summary>
-        /// MonthFolder comes first in the path; in the base class it is the current month, not the
-        /// month held in the file name.
+        /// MonthFolder comes first in the path; in the base class it is the month of the supplied
+        /// capture time or, without one, the current month, not the month held in the file name.
         /// </summary>
         public virtual string FilePath
         {
@@ -85,7 +129,7 @@
         {
             get
             {
-                return DateTime.Now.ToString(DateFolderFormat);
+                return StampTime.ToString(DateFolderFormat);
             }
         }
 
@@ -155,6 +199,17 @@
             // followed by 14 digits and "_1.jpg".
             m_pathPrefix = string.Format(prefixFolderFormat, OrderId);
         }
+
+        /// <summary>
+        /// Names the image after the order and the time it was captured, for images that are
+        /// stored later than they were taken.
+        /// </summary>
+        public ProductMediaInfo(string OrderId, DateTime captureTime)
+            : this(OrderId)
+        {
+            CaptureTime = captureTime;
+        }
+
         public ProductMediaInfo()
         {}
 
@@ -168,7 +223,7 @@
             {
                 if (string.IsNullOrEmpty(m_fileName))
                 {
-                    string timeStampPart = DateTime.Now.ToString(DateFormat);
+                    string timeStampPart = StampTime.ToString(DateFormat);
                     m_fileName = m_pathPrefix+timeStampPart + "_1.jpg";
                 }
                 return m_fileName;
@@ -202,6 +257,16 @@
             m_pathPrefix = PrefixForType(type);
         }
 
+        /// <summary>
+        /// Names the image after its type and the time it was captured, for images that are
+        /// stored later than they were taken.
+        /// </summary>
+        public BasicMediaInfo(CaptureType type, DateTime captureTime)
+            : this(type)
+        {
+            CaptureTime = captureTime;
+        }
+
         public BasicMediaInfo():base()
         {
         }
